When a player opens the talents panel straight from play, for instance with the level-up button, leaving it drops them into the pause menu, which they never opened. They then need a second press to get back to the game. We want a setting on the pause component, adjustable per scene, that makes leaving the panel return directly to play in that case. It should be off by default, so existing scenes behave as they do now. Talents opened from the pause menu itself must still lead back to that menu, whatever the setting.

The talents panel has two ways in. One is from the pause menu, where going back to the menu is what the player expects. The other is OnPauseAndTalents, which its own comment describes as called only from the dialog, and which the level-up button is also wired to. That route calls OnPause to stop the game and then swaps the menu for the panel at once, so the player never really sees the menu on the way in.

The way out does not know about this difference. OnTalentsBack plays the button sound, clears bInTalentsMenu, hides the panel and then always activates pauseMenuInterface. Nothing records how the panel was reached, so someone who was in the middle of play lands on a menu they did not ask for and has to resume from there as a separate step.

Take a player who is in play with paused false and presses the level-up button. OnPause sets paused to true and the panel opens. On Back, the present code shows the menu and leaves paused at true, with the money, HP/MP/EXP and touch-control objects still hidden. With the new option on, the same Back press hides the panel, sets paused to false, shows those three objects and sets activatePause to false. With the option off, the outcome is the menu, exactly as now.

Now take a player who is already in the menu and opens talents from its own button. The origin flag is false on that route, because only OnPauseAndTalents ever sets it and every trip through OnTalentsBack clears it. Back therefore falls through to the menu refresh whether the option is on or off, which is the behaviour I want to keep for that route.

I make this a public bool on the component, next to the sprite fields, because that is how this class already exposes its settings to the inspector. A default of false matters: scenes that have never stored the value keep today's flow. Changing the behaviour outright would be shorter, but some scenes may rely on the menu appearing after a level-up so the player can look at the refreshed item counts, and I have no reason to take that away from them.

The simplest implementation would be to call OnPause from the back handler once the panel is closed, since with paused true it would take the resume branch. I reject that because OnPause is a toggle that also plays the button sound, and OnTalentsBack has just played it. It would also work only as long as paused happens to be true; if it were ever false, the call would pause the game instead. A direct resume has neither problem.

So the body of the resume branch moves into a private Resume method, which both OnPause and the back handler use. The statements and their order stay the same, so an ordinary resume does what it does today. The comment that sat in that branch says the talents panel is already closed by the time it runs. That still holds for the new caller, because OnTalentsBack hides the panel first, but the explanation has to mention both callers, so I reword it along with the move. Deactivating pauseMenuInterface is harmless on the new path, where it is already inactive.

The awkward part is OnPauseAndTalents being invoked while its own panel is still open. Today OnPause then leaves through OnTalentsBack, the menu comes up with paused still true, and the panel immediately replaces it again. If the origin flag were still set during that inner call and the option were on, the back handler would resume the game and the panel would then reopen over running play. I avoid this by working out the origin first, clearing the flag, calling OnPause, and only then storing the origin.

The origin is true when the game was not paused, or when the flag was already set. The second half covers the repeated press: paused is true at that point, yet the player still came from play, so Back should still resume. A press while the panel was opened from the menu gives false, since paused is true and the flag is not set, so Back keeps leading to the menu.

There is one neighbouring oddity I leave alone. If OnPauseAndTalents is called while the plain menu is showing, OnPause resumes and the panel then opens with the game not paused. The level-up button is probably out of reach at that moment, though that still has to be checked in the scene. The origin works out as false there, so Back shows the menu just as it does now, and the new option neither improves nor worsens that case.

The pause button and the Back button share the same exit, since OnPause goes through OnTalentsBack while the panel is open. The option therefore applies to both without extra work. The header comment currently promises that the pause button returns to the menu instead of resuming, which is no longer always true, so it has to describe the exception as well.

Tests should cover both routes with the option on and off: from play with it on, Back ends with activatePause false, the menu inactive and the three HUD objects active; from play with it off, and from the menu with either value, Back ends with the menu active and activatePause still true. I would add the repeated OnPauseAndTalents call with the option on, checking that the game stays paused while the panel is up and that one Back then resumes. A last case should go from play, back to play, then pause normally and open talents from the menu, to pin down that the origin does not leak from one visit into the next.

@@ -3,8 +3,9 @@
  * between play and pause. Pausing hides the money, HP/MP/EXP and touch-control HUD objects, sets
  * PauseController.activatePause, and refreshes the item counts and key icons from the Inventory;
  * resuming reverses this. A talents panel can replace the menu, and while it is open the pause
- * button returns to the menu instead of resuming. Awake looks up every UI piece by child name, so
- * the hierarchy names must match.
+ * button returns to the menu instead of resuming. The exception is a panel opened straight from
+ * play while TalentsBackResumesPlay is set: leaving it goes directly back to the game. Awake looks
+ * up every UI piece by child name, so the hierarchy names must match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     public Sprite LotteryTicket;
     public Sprite LotteryTicketBnW;
 
+    /// <summary>
+    /// When set, leaving a talents panel that was opened straight from play (OnPauseAndTalents)
+    /// resumes the game instead of showing the pause menu. A panel opened from the pause menu
+    /// always returns to that menu.
+    /// </summary>
+    public bool TalentsBackResumesPlay = false;
+
     bool paused = false;
     PauseController _controller;
     CharacterMobileInput _mobileInput;
@@ -55,6 +63,12 @@
     /// True while the talents panel replaces the pause menu; OnPause then acts as a back button.
     /// </summary>
     bool bInTalentsMenu = false;
+
+    /// <summary>
+    /// True while the open talents panel was reached straight from play rather than from the pause
+    /// menu. Set by OnPauseAndTalents and cleared by OnTalentsBack.
+    /// </summary>
+    bool bTalentsFromPlay = false;
 
     //подписка на событие кнопки паузы
     void OnEnable() {
@@ -185,16 +199,25 @@
         }
         else
         {
-            // Resuming leaves bLockBackKey and the talents flag alone; the talents panel is
-            // already closed by then, because OnPause leaves through OnTalentsBack while it is
-            // open.
-            paused = false;
-            _Money.SetActive(true);
-            _HPMPEXP.SetActive(true);
-            _TouchControls.SetActive(true);
-            _controller.activatePause = false;
-            pauseMenuInterface.SetActive(false);
-        }
+            Resume();
+        }
+    }
+
+    /// <summary>
+    /// Returns from pause to play: shows the HUD objects again, releases the PauseController and
+    /// hides the menu. Plays no sound, the callers have already done that.
+    /// </summary>
+    void Resume()
+    {
+        // Resuming leaves bLockBackKey and the talents flags alone; the talents panel is already
+        // closed by then, because OnPause leaves through OnTalentsBack while it is open, and
+        // OnTalentsBack hides the panel before it resumes.
+        paused = false;
+        _Money.SetActive(true);
+        _HPMPEXP.SetActive(true);
+        _TouchControls.SetActive(true);
+        _controller.activatePause = false;
+        pauseMenuInterface.SetActive(false);
     }
 
     
@@ -219,9 +242,16 @@
     // вызывается только из диалога
     public void OnPauseAndTalents()
     {
+        // A repeated call while the panel is already open keeps the origin of the first one.
+        bool fromPlay = !paused || bTalentsFromPlay;
+        // Cleared during OnPause, which leaves through OnTalentsBack if the panel is open and must
+        // not resume the game just before the panel is shown again.
+        bTalentsFromPlay = false;
+
         // When the game is not paused yet, OnPause first pauses it the normal way, then the
         // talents panel replaces the menu straight away.
         OnPause();
+        bTalentsFromPlay = fromPlay;
 
         pauseMenuInterface.SetActive(false);
         Talents.GetComponent<SkillsMenu>().Init();
@@ -232,6 +262,16 @@
         SoundManager.Instance.Button();
         bInTalentsMenu = false;
         Talents.SetActive(false);
+        // The origin only counts for one visit, so it is cleared whichever way the panel is left.
+        bool fromPlay = bTalentsFromPlay;
+        bTalentsFromPlay = false;
+        if (TalentsBackResumesPlay && fromPlay)
+        {
+            // The player never opened the pause menu, so go straight back to the game.
+            Resume();
+            return;
+        }
+
         // Shows the pause menu again and repeats the same count, animator and sprite refresh as
         // OnPause, so the slots reflect the inventory after the talents panel.
         pauseMenuInterface.SetActive(true);
